Event objects behave badly whenever their visibility changes. When a scene loads, every object that is not part of the current event plays the teleport effect and shrinks away in front of the player. When an update repeats a hide within the first second, the effect plays again and the deactivation is pushed back. A show snaps back to full size, while a hide shrinks smoothly. If the object disappears after Execute but before its dialog opens, the dialog still opens for an object that is gone.

The wanted behaviour:
- On load, objects take their state quietly.
- Repeated updates that do not change visibility do nothing.
- Showing grows the object back the same way hiding shrinks it.
- A hide drops a dialog that is still pending.

Today `GameEventUpdated` is a plain switch. It asks `enableEventCharacter` whether the object belongs on screen for the current event stage, then calls either `showEventCharacter` or `hideEventCharacter`. Nothing remembers what the object was doing before the call. As a result, the first call from `Start` is treated as a transition, and so is every repeat of the same answer.

The load case is the clearest problem. `Start` calls `GameEventUpdated` right after it caches `objectBlender` and `originalObjectScale`. At that moment the renderer's object is active, because it is part of the scene. For an object whose event is not current, `hideEventCharacter` sees `objectBlender.activeInHierarchy` as true and fires `TeleportationPortalTrigger.activateTeleportationEffect`. It then tweens the scale to zero over 0.2 s and schedules `setEventCharacterDisabled` after 1 s.

Take an object with eventID 5 and stage `initStage` while the game is on event 3. On load it flashes a portal effect at its position, visibly shrinks, and only goes inactive a second later. Every off-stage event object in the level does the same thing at the same moment. That is a lot of noise the player never caused.

Repeated hides are the second problem. If the game controller sends another update while a hidden object is still inside its one-second window, `objectBlender` is still active. The effect therefore plays a second time. `CancelInvoke` followed by `Invoke` also restarts the timer, so updates at 0 s and 0.5 s leave the object active until 1.5 s instead of 1 s. Repeated shows are mostly harmless: they restore the scale and refresh the guide arrow. That arrow refresh should stay, since `enableEventCharacter` recomputes `subEventID` on each call where the stage number equals `eventID`, and the arrow may depend on it.

To fix both, I want the object to remember whether it is shown. I also want it to know whether that state has been applied even once.

With an `isShown` flag, `hideEventCharacter` can return early when the object is already hidden. `showEventCharacter` can return early after the guide-arrow call when the object is already shown. I keep the existing `activeInHierarchy` check around the hide effect as a second condition. While `isShown` is true the renderer should be active, but a parent could still be inactive, and the old check already covered that case.

A second flag, `visibilityApplied`, marks the first evaluation. On that first call, `GameEventUpdated` routes to a new immediate path instead of the animated ones. That path sets `isShown` and enables or disables the collider and the renderer's object directly. It sets the scale to either `originalObjectScale` or zero. It plays no effect, starts no tween and schedules no deactivation. In the shown case it still calls `evaluatePointToGuideArrow`, so the arrow is correct from the start. In the hidden case it still calls `cleanListFromObject`, matching what a normal hide does.

I considered a different approach: leave `GameEventUpdated` alone and have `Start` set the initial state before calling it. That spreads the same decision over two places, and the hide path would still need its own guard for repeats. One flag checked in `GameEventUpdated` keeps the decision where the stage logic already lives.

For showing, the current code deliberately snaps the scale back, and says so in a comment. The mismatch with the 0.2 s shrink is noticeable. Now that load no longer goes through the animated path, there is no reason to snap. The show path instead calls `iTween.ScaleTo(gameObject, originalObjectScale, ...)` after `iTween.Stop`, using the same call the hide path already makes.

Because the tween starts from the current scale, a show that lands halfway through a hide grows back from wherever the shrink had reached. The existing `CancelInvoke("setEventCharacterDisabled")` still keeps the object from being switched off afterwards. The comment about snapping becomes false, so I replace it. I also update the header, which says showing restores the saved scale at once.

The 0.2 s tween time and the one-second delay each appear as bare literals today. The show path now needs the same tween time, so I name both as constants. Hide and show then cannot drift apart. The 0.8 s dialog delay in `Execute` stays as it is, since nothing else shares it.

The pending dialog is the last gap. `Execute` turns the player, points the camera with `CameraDialogCutScene.pointToNearestPoint`, and invokes `showMessageBoard` 0.8 s later. If a stage change hides the object inside that window, the board still opens with this object's dialog. Worse, `MessageBoardClosedCallback` would then run the `EventChanger` of an object that is no longer part of the stage.

The hide path will therefore check `IsInvoking("showMessageBoard")`. If the call is pending, it cancels it and calls `pointBackToMainFollowObject` on the camera controller, which is what closing the board does today. Without that, the camera would probably stay parked on a vanished object. I only return the camera when something was actually pending, so an ordinary hide does not fight the camera.

There are a few edge cases to keep in mind. If the `MeshRenderer` sits on this same game object, deactivating it disables the whole object. That already happens today after one second, and `GameEventUpdated` is driven from outside, so the immediate path doing it at once should be fine. A show that arrives while the object is inactive still activates `objectBlender` before starting the tween, as the current code does before touching the scale. Callers that build event objects by setting `eventID` and `mObjectStage` before `Start` keep working: nothing public changes, and the enum and fields stay as they are.

A test should pin down four things:
- After `Start` for an off-stage object, the renderer's object is inactive and the scale is zero immediately, with no one-second wait.
- For an on-stage object, the scale equals the saved scale right away.
- Calling `GameEventUpdated` twice while hidden deactivates the object one second after the first call, not after the second.
- Showing after a hide reaches the saved scale once the tween finishes, not on the same frame.

For the dialog, a test can call `Execute`, change the stage so the object hides, and check that no board opens after 0.8 s.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides an event object with the same stage rules as EventCharacter, but uses an existing
  * MeshRenderer instead of loading a mesh, and never walks. Hiding shrinks it and deactivates that
- * renderer's object after 1 s; showing cancels that and restores the saved scale at once. Execute
- * turns the player and camera to it and opens the dialog 0.8 s later.
+ * renderer's object after 1 s; showing cancels that and grows it back to the saved scale. The first
+ * evaluation after Start applies the state at once, with no effect or tween, and updates that keep
+ * the current state change nothing. Execute turns the player and camera to it and opens the dialog
+ * 0.8 s later; hiding before then drops the dialog and returns the camera.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	GameObject objectBlender;
 	
 	Vector3 originalObjectScale;
+	
+	// Whether the object is currently meant to be visible.
+	bool isShown;
+	
+	// False until the first GameEventUpdated, which sets the state without effects or tweens.
+	bool visibilityApplied;
+	
+	const float scaleTweenTime = 0.2f;
+	
+	const float disableDelay = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -86,7 +98,16 @@
 	
 	public void GameEventUpdated()
 	{
-		if (enableEventCharacter())
+		bool shouldShow = enableEventCharacter();
+		
+		if (!visibilityApplied)
+		{
+			visibilityApplied = true;
+			applyVisibilityImmediately(shouldShow);
+			return;
+		}
+		
+		if (shouldShow)
 		{
 			showEventCharacter();
 		}else{
@@ -98,19 +119,27 @@
 
 	void hideEventCharacter()
 	{
+		// Already hidden: a repeat must not replay the effect or push the deactivation back.
+		if (!isShown)
+		{
+			return;
+		}
+		isShown = false;
+		
 		if (objectBlender.activeInHierarchy)
 		{
 			TeleportationPortalTrigger.activateTeleportationEffect(transform.position);
 		}
 		
+		cancelPendingMessageBoard();
 		
 		CancelInvoke("setEventCharacterDisabled");
-		Invoke("setEventCharacterDisabled",1);
+		Invoke("setEventCharacterDisabled",disableDelay);
 		
 		GetComponent<CapsuleCollider>().enabled = false;
 		
 		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject,Vector3.zero,0.2f);
+		iTween.ScaleTo(gameObject,Vector3.zero,scaleTweenTime);
 		Singleton<ActionButton>.Instance.cleanListFromObject(gameObject);
 		
 	}
@@ -119,6 +148,13 @@
 	{
 
 		Singleton<EventList>.Instance.evaluatePointToGuideArrow(gameObject,eventID,subEventID);
+		
+		// Already visible: only the guide arrow needs refreshing.
+		if (isShown)
+		{
+			return;
+		}
+		isShown = true;
 
 		
 		// A show within 1 s of a hide leaves the object visible, since the pending deactivation is
@@ -135,14 +171,51 @@
 		
 		iTween.Stop(gameObject);
 		
-		// Scale is set straight back instead of tweened, undoing the zero a hide left.
-		transform.localScale = originalObjectScale;
+		// Grow back from wherever a hide left the scale, mirroring the hide tween.
+		iTween.ScaleTo(gameObject,originalObjectScale,scaleTweenTime);
 		
 	}
 	
 	void setEventCharacterDisabled()
 	{
 		objectBlender.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Sets the initial state straight away: no teleport effect, no tween and no delayed
+	/// deactivation.
+	/// </summary>
+	void applyVisibilityImmediately(bool show)
+	{
+		isShown = show;
+		
+		CancelInvoke("setEventCharacterDisabled");
+		iTween.Stop(gameObject);
+		
+		GetComponent<CapsuleCollider>().enabled = show;
+		objectBlender.SetActive(show);
+		
+		if (show)
+		{
+			Singleton<EventList>.Instance.evaluatePointToGuideArrow(gameObject,eventID,subEventID);
+			transform.localScale = originalObjectScale;
+		}else{
+			transform.localScale = Vector3.zero;
+			Singleton<ActionButton>.Instance.cleanListFromObject(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a dialog that Execute scheduled but has not opened yet, and returns the camera it
+	/// pointed here.
+	/// </summary>
+	void cancelPendingMessageBoard()
+	{
+		if (IsInvoking("showMessageBoard"))
+		{
+			CancelInvoke("showMessageBoard");
+			Singleton<CameraController>.Instance.pointBackToMainFollowObject();
+		}
 	}
 
 	// <------------------------------------
